The title-screen tests reach each button through a single input path. Rate is only ever touched, moregame is only ever pressed with the mouse, and play's timing is never checked for touch or mouse. A touch or mouse press that lands off the button is checked for just one button and one input. A regression in how one input path finds the button would therefore go unnoticed. I want every title button pressed by click, touch and mouse in turn. A touch or mouse press beside the button must do nothing. The two link buttons must open different addresses.

The file drives the title scene through a fake host. `Title(button)` resets the host to the "title" level and builds a camera and a common object carrying `CommonScripts`. It also builds one button object named after the argument, with a 3 by 1 collider at (0, -1). The button's name decides what the controller does: play loads a scene, and rate and moregame open URLs. The scene can be reached by `Click`, by `Host.Touches` with `Touch` values, or by `Host.Mouse` with a screen position and a pressed flag.

The coverage is lopsided. The rate test reaches its button only with a Began touch followed by a Stationary touch held over `Host.Run(0.1f)`. The moregame test only calls `Host.Mouse(OnScreen(more.gameObject), true)` and runs 0.1 seconds. The play test's timing is pinned with 1.4 and 0.2 second steps after its press, but touch and mouse never press play. The only off-button check is the first touch in the rate test, at `Camera.main.WorldToScreenPoint(new Vector3(0, 1, 0))`. The controller probably has separate code for touches and for the mouse. Each of those paths is exercised against a single button, and the miss path only by touch. If mouse hit-testing broke for rate, or touch stopped triggering play, nothing would fail.

What I want is a matrix. Every button should work with every input, and a press off the button should be ignored for every button and every input that has a position. A click has no position, because it goes straight to the object, so it has no miss case. That gives three inputs for play, two more inputs for each link button beyond the click, and six miss cases.

I considered writing thirteen more facts by hand, but each would repeat the same press choreography. The touch sequence alone is four steps: Began, one frame, Stationary held for 0.1 seconds, then an empty `Host.Touches()` to let go. Duplicating that in every case is where mistakes creep in. So I factor the input handling into small static helpers next to `Title`. `Off()` returns the screen point of world (0, 1), which the comment in `Title` already identifies as a miss. `Hold(input, at)` performs the touch or mouse press at a screen point for 0.1 seconds and then releases it. `Press(go, input)` sends either `Click(go)` followed by 0.1 seconds, or a `Hold` at `OnScreen(go)`. The cases themselves become xunit theories with `InlineData`, which `Xunit` already provides, so no new import is needed.

The release step needs a little thought. Touch release is already how the rate test lets go: `Host.Touches()` with no arguments. For the mouse I pass the same position with `false`, the same call shape as the existing `true` press. Releasing matters for the longer runs. The play theory and the link checks run well past the press, and a press held for seconds is not what these cases are about. The existing tests show that a held press fires only once within the 0.1 seconds: `Single()` holds for both rate and moregame. With the release, the later `Single()` checks also pin that letting go does not fire again.

The link buttons raise a question of expected values. The addresses they open are written out in the existing rate and moregame tests. I do not want to copy those literals into new cases. Doing so would scatter the same addresses around the file, and the interesting property is consistency, not the literal. So a helper `Opened(button, input)` builds a fresh title and presses the button with that input. It runs two more seconds, asserts the level is still "title", and returns the opened URLs as an array. The theory then asserts that a touch or mouse press opens exactly the one URL that a click on the same button opens. Together with the existing literal checks, that anchors every input path to the right address. A separate fact asserts that rate and moregame, both clicked, open different URLs. That catches the controller mapping both names to the same action.

`Opened` calls `Title` twice within one theory run, first for the click and then for the other input. That relies on `Host.Reset` clearing `Host.openedURLs`. The existing tests already depend on this: the rate test asserts `Assert.Empty(Host.openedURLs)` after its own `Title` and an off-button touch. So `Single()` on the second call sees only the second press.

For the play theory, timing needs care because the press itself takes time. `Press` spends 0.1 seconds holding, plus one frame for touch. I then run 1.2 seconds and expect "title", and run 0.5 more and expect "scene1". For a touch press, that is about 0.1 plus a frame plus 1.2, roughly 1.3 seconds from the press, which is short of the 1.5-second delay. Adding 0.5 brings it to about 1.8, past 1.5. For a click, the first check falls at 1.3 and the second at 1.8 exactly. The margins are deliberately wider than the 1.4/1.6 bracket the original test uses, because the frame the touch spends is not an exact quantity. The original click test keeps the tight bracket, and I leave it untouched rather than route it through `Press`. Pushing it through the helper would add 0.1 seconds before its 1.4-second step and land on the boundary. The theory also asserts that `disappear` is set on the button's animator after the press and that no URL was opened. That ties play's animation and its lack of side effects to every input, not only the click.

The miss theory builds a title for each button and presses at `Off()` with touch or mouse. It asserts that the button's `disappear` flag is still false. After two more seconds it asserts that no URL was opened and the level is still "title". That covers both failure directions: a link button that fires on a miss, and play starting its countdown on a miss. Two seconds comfortably exceeds play's 1.5-second delay, so a wrongly started load would show. For example, a mouse press at world (0, 1) with button "rate" yields an empty URL list today as far as the tests know, but nothing checks it. With the new case, if the mouse hit-test ignored the collider bounds, `Assert.Empty` would fail.

Two existing comments have to stay truthful. The collider comment in `Title` says a touch at world (0, 1) misses. The new cases also press the mouse there, so it should say that a touch or mouse press there misses, and point at `Off()`. The rate test's off-button touch can use `Off()` instead of spelling the world-to-screen call again. The point is identical, so that test keeps its meaning. The file header describes what the suite checks, and it gains a sentence saying each button is pressed by every input and that off-button presses must do nothing.

No existing assertion is loosened or removed. The exact-address checks in the rate and moregame tests, the 1.4/0.2 timing of the original play test, the ad-manager, escape, ball and theme tests all remain as they are. Everything added only adds assertions.

Among the edge cases, "click" never appears in the miss theory, because it has no position. `Hold` treats anything other than "touch" as the mouse, and only "touch" and "mouse" are ever passed to it, so no silent third path exists. The link theory compares against the click result rather than assuming a particular address. If both link buttons ever opened the same address, the distinctness fact catches it. In each theory case, the one-frame `Host.Frame()` after `Title` mirrors the original play test, so the ad manager's first-frame set-up has happened before the press arrives.

@@ -4,7 +4,8 @@
  * button test needs: a camera, a common object carrying CommonScripts with its Animator, and one
  * button with a 3 by 1 collider wired back to those scripts. The button name chosen by the test
  * decides which action fires. Timing is checked by advancing the clock in steps that bracket each
- * expected moment.
+ * expected moment. Every button is also pressed by click, touch and mouse in turn, and a touch or
+ * mouse press beside the button must leave it alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,11 +38,65 @@
 		var scripts = Add<CommonScripts>(common, c => c.anim = Add<Animator>(common));
 		GameObject go = Obj(button, 0, -1);
 		// The collider spans x from -1.5 to 1.5 and y from -1.5 to -0.5 around the button at (0,
-		// -1), so a touch at world (0, 1) misses it.
+		// -1), so a touch or mouse press at world (0, 1), where Off points, misses it.
 		Add<BoxCollider2D>(go).size = new Vector2(3, 1);
 		var controler = Add<ButtonControler>(go, b => { b.name = button; b.anim = Add<Animator>(go); b.commonScripts = scripts; });
 		Wake(common, go);
 		return (scripts, controler);
+	}
+
+	/// <summary>The screen point of world (0, 1), above the button Title builds and off its collider.</summary>
+	static Vector3 Off() => Camera.main.WorldToScreenPoint(new Vector3(0, 1, 0));
+
+	/// <summary>
+	/// Holds a touch or mouse press at the screen point for 0.1 seconds and then lets go. A touch
+	/// begins, spends one frame, and is held as Stationary; any input other than "touch" is the
+	/// mouse.
+	/// </summary>
+	static void Hold(string input, Vector3 at)
+	{
+		if (input == "touch")
+		{
+			Host.Touches(new Touch(at, TouchPhase.Began));
+			Host.Frame();
+			Host.Touches(new Touch(at, TouchPhase.Stationary));
+			Host.Run(0.1f);
+			Host.Touches();
+		}
+		else
+		{
+			Host.Mouse(at, true);
+			Host.Run(0.1f);
+			Host.Mouse(at, false);
+		}
+	}
+
+	/// <summary>
+	/// Presses the object with the named input: "click" sends a click and waits 0.1 seconds, while
+	/// "touch" and "mouse" hold a press on the object's screen position through Hold.
+	/// </summary>
+	static void Press(GameObject go, string input)
+	{
+		if (input == "click")
+		{
+			Click(go);
+			Host.Run(0.1f);
+		}
+		else Hold(input, OnScreen(go));
+	}
+
+	/// <summary>
+	/// Builds a title with the button, presses it with the input, runs two more seconds and
+	/// returns every URL opened; the title level must still be loaded by then.
+	/// </summary>
+	static string[] Opened(string button, string input)
+	{
+		var (_, controler) = Title(button);
+		Host.Frame();
+		Press(controler.gameObject, input);
+		Host.Run(2);
+		Assert.Equal("title", Application.loadedLevelName);
+		return Host.openedURLs.ToArray();
 	}
 
 	[Fact]
@@ -65,12 +120,31 @@
 		Assert.Equal("scene1", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("click")]
+	[InlineData("touch")]
+	[InlineData("mouse")]
+	public void PlayLoadsScene1AfterTheDelayWhicheverInputPressesIt(string input)
+	{
+		var (_, play) = Title();
+		Host.Frame();
+		Press(play.gameObject, input);
+		Assert.True(play.anim.GetBool("disappear"));
+		Assert.Empty(Host.openedURLs);
+		// About 0.1 seconds went into the press, so 1.2 more stays short of 1.5 and 0.5 after
+		// that passes it.
+		Host.Run(1.2f);
+		Assert.Equal("title", Application.loadedLevelName);
+		Host.Run(0.5f);
+		Assert.Equal("scene1", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void ATouchOnTheButtonPressesItAndOneOffItDoesNothing()
 	{
 		var (_, rate) = Title("rate");
 		// The first touch is at world (0, 1), off the collider, so no URL may be opened.
-		Host.Touches(new Touch(Camera.main.WorldToScreenPoint(new Vector3(0, 1, 0)), TouchPhase.Began));
+		Host.Touches(new Touch(Off(), TouchPhase.Began));
 		Host.Frame();
 		Assert.Empty(Host.openedURLs);
 		Host.Touches(new Touch(OnScreen(rate.gameObject), TouchPhase.Began));
@@ -86,6 +160,26 @@
 		Assert.Equal("title", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("play", "touch")]
+	[InlineData("play", "mouse")]
+	[InlineData("rate", "touch")]
+	[InlineData("rate", "mouse")]
+	[InlineData("moregame", "touch")]
+	[InlineData("moregame", "mouse")]
+	public void ATouchOrMousePressOffAButtonLeavesItAlone(string button, string input)
+	{
+		var (_, controler) = Title(button);
+		Host.Frame();
+		Hold(input, Off());
+		Assert.False(controler.anim.GetBool("disappear"));
+		// Two seconds outlast play's 1.5 second delay, so a countdown started by the miss would
+		// have loaded scene1 by now.
+		Host.Run(2);
+		Assert.Empty(Host.openedURLs);
+		Assert.Equal("title", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void MoreGamesOpensItsUrl()
 	{
@@ -93,6 +187,24 @@
 		Host.Mouse(OnScreen(more.gameObject), true);
 		Host.Run(0.1f);
 		Assert.StartsWith("https://play.google.com/store/apps/developer", Host.openedURLs.Single());
+	}
+
+	[Theory]
+	[InlineData("rate", "touch")]
+	[InlineData("rate", "mouse")]
+	[InlineData("moregame", "touch")]
+	[InlineData("moregame", "mouse")]
+	public void ALinkButtonOpensTheSameUrlWhicheverInputPressesIt(string button, string input)
+	{
+		// Each call builds a fresh title, so each press opens exactly one URL of its own.
+		string clicked = Opened(button, "click").Single();
+		Assert.Equal(clicked, Opened(button, input).Single());
+	}
+
+	[Fact]
+	public void RateAndMoreGamesOpenDifferentUrls()
+	{
+		Assert.NotEqual(Opened("rate", "click").Single(), Opened("moregame", "click").Single());
 	}
 
 	[Fact]
